The result popup writes the before and after values of a rank up, card level up or soul-link level up in the same plain way. On the card panel, where four pairs sit together, players must compare the numbers themselves to see which ones moved and by how much.

We want a designer to be able to choose, per popup in the Inspector, to show the amount of change beside an after value, to colour the after values that changed, or both. Unchanged values should stay plain. Popups where neither is switched on must look exactly as they do today.

The three Initialize overloads all do the same thing with their values: each converts a before value and an after value with ToString and assigns them to two Text components. Nothing relates the two halves of a pair. The rank overload does this once, the soul-link overload once, and the card overload four times, for level, Active, Stylish and Elegant.

That is tolerable for a single pair, but weak on the card panel. Take a card that goes from level 20 to 25, with Active from 1200 to 1350 and Stylish staying at 900. Today the after texts read 25, 1350 and 900, all written alike. The player has to notice that Stylish did not move and do the subtraction for the others, although the popup exists to announce exactly that progress.

The data for something better is already in each overload, since both halves of every pair are at hand when the texts are filled. So I want one private method that takes the two Text components and the two display strings, and have every overload go through it. Repeating the comparison in six places would invite the pairs to drift apart, and a rule such as leaving unchanged values plain should hold for all of them.

I make the two presentations separate switches, because they have different costs. Adding the amount makes the string longer, and a narrow Text in some prefab could probably wrap or cut it. Colouring takes no extra room. A designer may therefore want the colour without the amount, or the amount without the colour. Both switches start as false, so a prefab that was saved before these fields exist keeps its present look until somebody turns one on.

The method works on the strings, not on numbers. The present lines only show that each value has a ToString, and a rank in particular may well be an enum or a letter grade. Subtracting the raw values would force a numeric type onto all six pairs. Comparing the strings is enough to decide whether something changed, and int.TryParse decides whether an amount makes sense. If a rank goes from A to S, the text can still be coloured, but no amount is attached, which is the right result for something that cannot be subtracted.

For the amount I use a signed format, so a rise of 5 gives 25 (+5) and a fall of 3 would give a value followed by (-3). I do not expect falls in a level-up result, but hiding one would be misleading and always printing a plus sign would be wrong. Fractional values fail the integer parse and simply show no amount. If one of the card stats turns out to be fractional, that limit is worth revisiting, though whole numbers are the likelier case.

For the colour, the obvious alternative is to set the color property of the after Text. That creates state: if the same popup instance is filled a second time, a value that is now unchanged would keep the previous tint unless I remember and restore the colour the prefab started with. Wrapping the string in a rich text colour tag avoids this, because the whole string is rewritten on every call and nothing lingers. It also means the component's own colour still applies to unchanged values.

Rich text tags only work when the Text component supports them; otherwise the player would see the raw tag. I therefore turn supportRichText on for the after component, but only when the highlight switch is on. With the switch off the component's setting is never touched. The colour itself is a serialized field so that it can suit the panel art, with an amber default that converts to FFCC00FF.

With both switches on, the example card gives an after level string of <color=#FFCC00FF>25 (+5)</color>, which renders as an amber 25 (+5), and Active renders as 1350 (+150) in the same colour. Stylish stays a plain 900, because equal strings return early. With only the amount on, the level reads 25 (+5) without any tag. With neither on, the strings are 25, 1350 and 900, the same as now. The before texts never get any decoration in any of these cases.

Callers do not need to know about any of this. The battle result screen passes rank, card and soul-link data to Initialize, and the soul-link screen chains Open onto the result. The signatures and the returned this stay as they are, so both keep working unchanged. In the card overload the writes now go pair by pair instead of all before texts first and then all after texts, but the same components receive values from the same fields within one call, so the finished panel does not differ.

The file's header comment describes the popup as a whole, so I extend it with a short paragraph about the two switches. The method's own comment should state the rule for unchanged values, since that is the part somebody might otherwise mistake for an omission.

A test should pin down the four switch combinations on a pair such as 20 and 25, the equal pair 900 and 900 staying plain with both switches on, and a pair that does not parse, such as A and S, getting the colour but no amount. I would also fill one popup twice, first with a changed stat and then with an unchanged one, and check that the second text carries no tag. Someone should also look at a real prefab with the amount switched on, because whether the longer text fits is a layout question that the code cannot settle.

@@ -4,6 +4,10 @@
  * panel, fills the before and after texts and returns this so the call can be chained. A tap on
  * the button runs the inherited close animation, then sends 1 to the inherited bgp and completes
  * it.
+ *
+ * Two Inspector options, both off by default, make progress easier to read: one adds the amount
+ * of change to an after text, the other colours the after texts whose value changed. Values that
+ * stayed the same are always shown plain.
  */
 using UniRx;
 using UnityEngine;
@@ -44,6 +48,13 @@
         [SerializeField] private Text beforeSoulLinkLevel;
         [SerializeField] private Text afterSoulLinkLevel;
 
+        // Both options start off, so a prefab that never sets them shows plain values.
+        [Tooltip("Adds the amount of change to the after value, e.g. 25 (+5)")]
+        [SerializeField] private bool showGain = false;
+        [Tooltip("Colours the after values that differ from their before value")]
+        [SerializeField] private bool highlightChanges = false;
+        [SerializeField] private Color highlightColor = new Color(1f, 0.8f, 0f, 1f);
+
 
 
 
@@ -57,8 +68,7 @@
             //ランクアップのSE
             SoundManager.PlaySe("SE_SYS_TELOP_RANK_UP");
             rankUp.SetActive(true);
-            beforeRank.text = data.BeforeRank.ToString();
-            afterRank.text = data.AfterRank.ToString();
+            SetBeforeAfter(beforeRank, afterRank, data.BeforeRank.ToString(), data.AfterRank.ToString());
 
             return this;
         }
@@ -73,15 +83,15 @@
             // pre-level-up card, while every after text comes from the record's after fields.
             cardSetting.SetCard(data.BeforeCardData, null, false, true);
             cardName.text = data.BeforeCardData.CardName;
-            beforeLevel.text = data.BeforeCardData.CardLevel.ToString();
-            beforeActive.text = data.BeforeCardData.Active.ToString();
-            beforeStylish.text = data.BeforeCardData.Stylish.ToString();
-            beforeElegant.text = data.BeforeCardData.Elegant.ToString();
 
-            afterLevel.text = data.AfterLevel.ToString();
-            afterActive.text = data.AfterActive.ToString();
-            afterStylish.text = data.AfterStylish.ToString();
-            afterElegant.text = data.AfterElegant.ToString();
+            SetBeforeAfter(beforeLevel, afterLevel,
+                data.BeforeCardData.CardLevel.ToString(), data.AfterLevel.ToString());
+            SetBeforeAfter(beforeActive, afterActive,
+                data.BeforeCardData.Active.ToString(), data.AfterActive.ToString());
+            SetBeforeAfter(beforeStylish, afterStylish,
+                data.BeforeCardData.Stylish.ToString(), data.AfterStylish.ToString());
+            SetBeforeAfter(beforeElegant, afterElegant,
+                data.BeforeCardData.Elegant.ToString(), data.AfterElegant.ToString());
 
             return this;
         }
@@ -96,9 +106,53 @@
             CharacterManager.Instance.LoadCharaIcon(data.MyCharaID, myIcon);
             CharacterManager.Instance.LoadCharaIcon(data.TargetCharaID, targetIcon);
 
-            beforeSoulLinkLevel.text = data.BeforeLevel.ToString();
-            afterSoulLinkLevel.text = data.AfterLevel.ToString();
+            SetBeforeAfter(beforeSoulLinkLevel, afterSoulLinkLevel,
+                data.BeforeLevel.ToString(), data.AfterLevel.ToString());
             return this;
+        }
+
+        /// <summary>
+        /// Fills one before/after pair. The before text is always plain; the after text follows
+        /// the showGain and highlightChanges options.
+        /// </summary>
+        private void SetBeforeAfter(Text before, Text after, string beforeValue, string afterValue)
+        {
+            before.text = beforeValue;
+
+            if (highlightChanges)
+            {
+                // The highlight is a colour tag, which would show as raw text without this.
+                after.supportRichText = true;
+            }
+            after.text = FormatAfterValue(beforeValue, afterValue);
+        }
+
+        private string FormatAfterValue(string beforeValue, string afterValue)
+        {
+            // A value that did not change stays plain, so only real changes stand out.
+            if (beforeValue == afterValue)
+            {
+                return afterValue;
+            }
+
+            string display = afterValue;
+            int beforeNumber;
+            int afterNumber;
+            // Values that are not whole numbers have no amount to show.
+            if (showGain
+                && int.TryParse(beforeValue, out beforeNumber)
+                && int.TryParse(afterValue, out afterNumber))
+            {
+                display = string.Format("{0} ({1:+0;-0})", afterValue, afterNumber - beforeNumber);
+            }
+
+            if (highlightChanges)
+            {
+                string colorCode = ColorUtility.ToHtmlStringRGBA(highlightColor);
+                display = string.Format("<color=#{0}>{1}</color>", colorCode, display);
+            }
+
+            return display;
         }
 
         /// <summary> タップで閉じる </summary>
